The variable volume lookups on actual delivery items, both the one by barcode and the one that lists volumes for a material, only ever consider non-return items. A variable volume recorded on a returned item therefore cannot be read through them. Callers should be able to ask for the returned items instead, while existing calls keep getting delivered items exactly as they do today.

Both GetVariableVolume and GetVariableVolumeForMaterial read DeliveryItemActual, and both build their SQL with string.Format only to put a constant 0 into is_Return = {0}. The placeholder looks as if the return flag was meant to vary, but no parameter feeds it. Rows with is_Return set to 1 can never match, whatever material, delivery or barcode is passed, and the caller has no way to tell "no volume recorded" from "recorded on a return".

I want the flag to be something the caller chooses, with 0 as the default. VarVolBusinessManager calls these lookups with three and two arguments, and those calls have to keep compiling and keep meaning non-return rows. A trailing optional int does that. Separate methods for returns would duplicate two long queries that differ in one value, and dropping the filter altogether would mix delivered and returned volumes, which changes results for everyone. An int also fits the 0 used in the SQL today, and the single delivery code already passes an isReturn value along when it works with planned items. Since the default is filled in at the call site, the calling projects need rebuilding together with this one.

Once the flag is a real argument, I would rather bind it than splice it. The other values in both statements already go through ? marks, so string.Format has no remaining purpose. The thing to watch is argument order: in the barcode query is_Return comes before barcode, so isReturn has to be passed between deliveryId and barcode. In the material query it follows both the material number and the delivery id, so it goes last. Comparing the column with a bound integer 0 selects the same rows as comparing it with the literal 0.

Take a single row with material_id 12, delivery_id 345, barcode "B1", is_Return 1 and variable_volume 150.5. Today GetVariableVolume("12", "345", "B1") filters it out and the caller presumably gets the float default of 0. With the new parameter the same call still filters it out, while passing 1 as the fourth argument returns 150.5. If the row has is_Return 0 instead, the three-argument call gives 150.5 both before and after, and asking for returns finds nothing.

The other conditions stay: null and 0.0 volumes are skipped in both lookups, and the material lookup still insists on material_type 'n'. Returned rows probably carry the same type letter, but that still has to be checked against how returns are saved, because a different letter would leave that list empty. A test should store one delivered and one returned row for the same material, delivery and barcode with different volumes, then pin that the short calls see only the delivered one, that passing 1 sees only the returned one, and that a returned row with volume 0.0 is still ignored.

@@ -312,23 +312,38 @@
             return isRequireVV;
         }
 
-        public float GetVariableVolume(string materialId, string deliveryId, string barcode)
-        {
-            // The format call fixes is_Return at 0, so only non-return rows count. Rows whose
-            // variable_volume is null or 0.0 are skipped, and the first remaining value is
-            // returned.
-            string query = string.Format(@"Select variable_volume From DeliveryItemActual Where material_id = ? AND delivery_id = ? AND is_Return = {0} and barcode = ? and variable_volume is not null and variable_volume !=0.0 ", 0);
-            var variableVolumePressure = Db.ExecuteScalar<float>(query, materialId, deliveryId, barcode);
+        /// <summary>
+        /// isReturn selects which rows are read: 0 for non-return items, which is the default, or
+        /// 1 for returned items.
+        /// </summary>
+        public float GetVariableVolume(string materialId, string deliveryId, string barcode, int isReturn = 0)
+        {
+            // Rows whose variable_volume is null or 0.0 are skipped, and the first remaining value
+            // is returned. The arguments follow the order of the ? marks, so isReturn comes before
+            // barcode.
+            string query = @"Select variable_volume
+                             From DeliveryItemActual
+                             Where material_id = ? and delivery_id = ? and is_Return = ? and barcode = ?
+                             and variable_volume is not null and variable_volume != 0.0";
+            var variableVolumePressure = Db.ExecuteScalar<float>(query, materialId, deliveryId, isReturn, barcode);
 
             return variableVolumePressure;
         }
 
-        public List<DeliveryItemActual> GetVariableVolumeForMaterial(string materialNumber, string deliveryId)
-        {
-            // Limited to non-return rows with material_type 'n' and a non-zero variable_volume.
-            // Each result carries only variable_volume and quantity_actual.
-            string query = string.Format(@"Select variable_volume, quantity_actual From DeliveryItemActual Where material_id = (Select id from material where Upper(material_number) = ? AND delivery_id = ?) AND is_Return = {0} and material_type ='n' and variable_volume is not null and variable_volume !=0.0 ", 0);
-            return Db.Query<DeliveryItemActual>(query, materialNumber.ToUpper(), deliveryId);
+        /// <summary>
+        /// isReturn selects which rows are listed: 0 for non-return items, which is the default, or
+        /// 1 for returned items.
+        /// </summary>
+        public List<DeliveryItemActual> GetVariableVolumeForMaterial(string materialNumber, string deliveryId, int isReturn = 0)
+        {
+            // Limited to rows with material_type 'n' and a non-zero variable_volume. Each result
+            // carries only variable_volume and quantity_actual.
+            string query = @"Select variable_volume, quantity_actual
+                             From DeliveryItemActual
+                             Where material_id = (Select id from material where Upper(material_number) = ? and delivery_id = ?)
+                             and is_Return = ? and material_type = 'n'
+                             and variable_volume is not null and variable_volume != 0.0";
+            return Db.Query<DeliveryItemActual>(query, materialNumber.ToUpper(), deliveryId, isReturn);
         }
 
         public ConfigurableForm FindQuestionarieItem(int custID, int typeCode, string questionarieMaterial, int deliveryID)
